When a city, state and zip combination has no full match, a changed state or zip is looked up again on its own, ignoring the other two fields. The result is often ambiguous even though one of those fields would settle it. The retry should use whichever other field still agrees with the changed one, city preferred, and a changed city should also benefit from the zip. Blank fields must not influence this.

The lookup first asks for city, state and zip together, and only when that gives zero rows does the changed field decide what happens next. A changed city gets a middle step, city with state, before city alone. A changed state or zip goes straight from all three values to one. That throws away two fields when probably only one is wrong, and a single row is what the direct hit check right after needs. The city path has a smaller gap of the same kind, since it never tries the city with the zip.

Take a changed zip of "12345" that the table lists for Alton, NY and Barton, NY, with the form holding "Alton" and a mistaken "NJ". Today the full query finds nothing, the zip alone finds both rows, and the count is not 1, so there is no direct hit. With zip and city tried first, only the Alton row comes back and is returned. Likewise, state "IL" with the misspelled city "Chicgo" and zip "60601" falls back to at most two rows for the state today; with the new steps, city and state find nothing, then state and zip can find the one row.

I want each changed field to go through pairs before it stands alone. For a state or zip, the city goes first because it usually says more than the remaining field. For a city, the existing city and state query stays first and the zip pair follows it, so a match found there today still wins. Each step runs only if the one before gave zero rows. If a pair gives several rows I stop there and do not try the other pair: the fields conflict, and picking a row through the weaker one would be a guess. Simply swapping the single-field query for one pair would not do, because a stale city would then block a perfectly good zip.

Blank values need care. A pair with a blank half probably filters on the other half only, so clearing the zip could turn the retry into a search by city alone and fill in something nobody typed. A small check, CanPair, requires both the changed value and its companion to be non-empty for each new query. The existing city and state query keeps running unconditionally. With no companions given, a changed state still goes directly to the state alone, and None still gets no retry.

Assuming the filter requires every supplied field to match, a pair can only return a subset of what the single field returns, so a lookup that is a direct hit today gives the same row. The zip box makes its lookup with a final true argument and also has a call without it, so both benefit. A test should pin the Alton case, the misspelled city, a stale city and state that both fall through to the zip alone, a pair with two rows, and a cleared state or zip. The cost is up to two more small queries when nothing matches.

@@ -62,22 +62,39 @@
       //get all three
       DataTable dt = AttemptLookup(city, state, zip);
 
-      // With no full match, the changed field is kept and others dropped: a changed city is
-      // retried with city and state, then city alone; a changed state or zip is retried alone;
-      // None gets no retry.
+      // With no full match, the changed field is kept and paired with each of the others before it
+      // is retried alone: a changed city goes with state, then zip; a changed state with city, then
+      // zip; a changed zip with city, then state. The first query that finds anything wins. None
+      // gets no retry.
       if (dt.Rows.Count == 0)
       {
         if (changed == ZipChange.City)
         {
           //We tried them all, so just reduce specificity
           dt = AttemptLookup(city, state, String.Empty);
+          if (dt.Rows.Count == 0 && CanPair(city, zip))
+            dt = AttemptLookup(city, String.Empty, zip);
           if (dt.Rows.Count == 0)
             dt = AttemptLookup(city, String.Empty, String.Empty);
         }
         else if (changed == ZipChange.State)
-          dt = AttemptLookup(String.Empty, state, String.Empty);
+        {
+          if (CanPair(state, city))
+            dt = AttemptLookup(city, state, String.Empty);
+          if (dt.Rows.Count == 0 && CanPair(state, zip))
+            dt = AttemptLookup(String.Empty, state, zip);
+          if (dt.Rows.Count == 0)
+            dt = AttemptLookup(String.Empty, state, String.Empty);
+        }
         else if (changed == ZipChange.Zip)
-          dt = AttemptLookup(String.Empty, String.Empty, zip);
+        {
+          if (CanPair(zip, city))
+            dt = AttemptLookup(city, String.Empty, zip);
+          if (dt.Rows.Count == 0 && CanPair(zip, state))
+            dt = AttemptLookup(String.Empty, state, zip);
+          if (dt.Rows.Count == 0)
+            dt = AttemptLookup(String.Empty, String.Empty, zip);
+        }
       }
 
       //if it's a direct hit, return NOW!
@@ -152,6 +169,15 @@
         else
           return null;
       }
+    }
+
+    /// <summary>
+    /// A retry on two fields only makes sense when both are filled in; with one blank it would no
+    /// longer tie the changed field to the other.
+    /// </summary>
+    private static Boolean CanPair(String changedValue, String otherValue)
+    {
+      return !String.IsNullOrEmpty(changedValue) && !String.IsNullOrEmpty(otherValue);
     }
 
     private DataTable AttemptLookup(String city, String state, String zip)
